The holdings query row carries lots, weight text and closing profit and loss as strings, so a query screen cannot add them up or order by them without parsing them itself. As text, 10 lots sort before 9. We want the row type to offer a totals row over a set of holdings that fits the same grid, and numeric ordering by lots and by profit and loss, with ties settled by position ID and unreadable values first. If any text in a column is not a number, that total must stay blank rather than come out short. Existing properties must behave as they do now.

The row is a flat holder for the holdings screens. HoldPositionId is a long, the prices and fees are doubles, but Quantity, Weight and CloseGainAndLoss are strings. The comment in Quantity already admits the consequence: sorting or summing lots needs parsing first. Nothing in the class does that parsing, so each screen that wants a total or a sensible order has to invent its own, and two screens can easily disagree about blanks or thousands separators.

The sorting problem is easy to see. Take two rows with Quantity "9" and "10". Bound as they are, a text comparison looks at the first character and places "10" ahead of "9". With a numeric comparison the parsed values are 9 and 10, so the nine-lot row comes first in ascending order. CloseGainAndLoss is worse, because negative values are likely there, and text order has no idea that "-300" is lower than "-20".

The obvious cure would be to change the strings to numbers. I rule that out: whoever fills or binds these properties relies on their types, and the text may carry formatting the screens want. The strings stay exactly as they are, with plain get and set, and the numeric reading sits beside them.

The file also suggests a second route: WeightVal is a numeric companion to Weight, so I could add similar settable companions for lots and profit. But the comment there points out the weakness, which is that nothing keeps the pair in step and the filler must set both. Two more such pairs would mean every filler has to change before totals are right. Read-only computed properties would avoid that, but a new public property may turn up as an extra column in an auto-generated grid or an extra field in some serialized output. Methods carry neither risk, so I use methods.

For totals, the natural result is another CustomerHoldQueryInfo. The screens already know how to show one, so a totals row can sit under the holdings in the same grid without a second type or a second set of column bindings. Total takes any enumerable of rows, walks it once and never modifies the rows it reads. Labels such as CustomerName stay null on the result, so the caller can write its own caption into whichever column suits it.

Not every column can be added. OpenPrice, HoldPrice and CurrPrice are per-unit figures, and a sum of them means nothing. A weighted average is tempting, but it would only make sense within one commodity, and Total cannot assume its caller has filtered that far. So the prices stay at zero, HoldPositionId stays at zero and PlaceOrderDate stays at its default value. I put comments on those properties, because a screen that formats the date column will probably want to hide that default on the totals line.

The important decision is what to do with text that is not a number. Skipping such a row, or counting it as zero, gives a figure that looks right and is too small, which is the worst outcome on a trading screen. Throwing would take down a whole query page over one odd cell. I prefer to leave that one total null, so the cell is blank and visibly unknown, while the other columns still add up. Null and empty strings follow the same rule, since an unset lot count is not known to be zero.

Nullable decimals express this directly. Each text total starts at 0m, and adding a null reading makes it null for good, so no separate flag is needed for each column. An empty set of rows therefore gives "0" in the three text columns and zero in the numeric ones, which is the honest total of nothing. A null sequence is a caller mistake and raises ArgumentNullException.

I choose decimal over double for the text columns because these are figures written in decimal digits. Adding "1.50" and "2.50" gives "4.00", keeping the scale the text had, and there is no binary rounding to show up in the last digits. WeightVal, Commision and OverdueFindFund are already doubles on the row, so they are summed as doubles. Converting them would not recover precision they never had, and it would bring in a range problem for no benefit.

Culture matters in both directions. The strings were probably made by an ordinary ToString or a format call on the same machine, which follows the current culture, so I parse and write totals with the current culture too. Thousands separators are accepted: where the comma is the group separator, "1,200", "10" and "9" total to "1219". The result has no separators of its own, so a screen that wants them has to format the figure. I also accept an exponent, because a very small double turned into a string can come out that way.

Weight needs care because it exists twice. Total adds the Weight texts and the WeightVal numbers separately, each from its own source. If the weight text carries a unit, its total goes blank while the WeightVal total remains usable. Deriving one from the other would hide exactly the mismatch the existing comment warns about, so I extend that comment to say how the totals behave. WeightVal also needs no special comparison, since it already sorts as a number.

The two comparison methods have the usual two-argument static shape, so they can be handed straight to List.Sort. Readings that fail to parse are null, and Nullable.Compare places null below any value, so unreadable rows gather at the top in ascending order, where somebody will notice them. When two rows have equal readings, or both are unreadable, HoldPositionId decides. List.Sort is not stable, so without that tie-break equal rows could swap places from one refresh to the next.

Tests should pin down the behaviours that are easy to lose later. Quantities "10", "9" and null should sort as null, "9", "10", and two rows holding "5" should order by HoldPositionId. Totalling "10" and "9" should give "19", and putting "abc" or an empty string beside them should give a null Quantity while Commision is still summed. An empty list should give "0" and zeros. It is also worth checking that the input rows are unchanged afterwards and that prices on the totals row are zero.

Compatibility is simple, because every property keeps its name, type and accessors and the parameterless constructor stays public and empty. The parsing and formatting helpers are private, so the only new surface is the totals method and the two comparisons. I keep the syntax to what auto-properties already require, with the parsed value declared ahead of the TryParse call, so the project should not need a newer language version. Any screen with its own parsing today goes on working and can move over when convenient.

@@ -1,8 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace NobleMetalTradeSys.Model.QueryManage
 {
 	/// <summary>
 	/// Flat row for the holdings query screens. Every property is a plain auto-property with no
 	/// checks, so nulls and default zeros pass through exactly as set.
+	/// The static methods read the text columns as numbers, to total a set of rows or to put
+	/// them in numeric order. They never change the rows they are given.
 	/// </summary>
 	public class CustomerHoldQueryInfo
 	{
@@ -11,6 +17,8 @@
 		/// </summary>
 		public long HoldPositionId
 		{
+			// Settles ties in the CompareBy methods. It stays 0 on a row made by Total, which
+			// stands for no single position.
 			get;
 			set;
 		}
@@ -38,10 +46,19 @@
 		/// </summary>
 		public string Quantity
 		{
-			// Lots are held as text rather than a number, so sorting or summing them needs parsing
-			// first.
-			get;
-			set;
+			// Lots are held as text rather than a number, and plain text order puts 10 before 9.
+			// Sort with CompareByQuantity and sum with Total, which parse the text first.
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Orders rows by lots as numbers, for use with List.Sort. Rows whose lots cannot be
+		/// read as a number come first; equal rows are ordered by position ID.
+		/// </summary>
+		public static int CompareByQuantity(CustomerHoldQueryInfo x, CustomerHoldQueryInfo y)
+		{
+			return CompareNumbers(x, ParseNumber(x.Quantity), y, ParseNumber(y.Quantity));
 		}
 
 		/// <summary>
@@ -56,7 +73,8 @@
 		public double WeightVal
 		{
 			// This is the numeric weight kept beside the text Weight. Nothing here keeps the two
-			// in step, so whoever fills the row must set both.
+			// in step, so whoever fills the row must set both. Total adds up each of them from its
+			// own column, so a Weight that is not a plain number blanks only the text total.
 			get;
 			set;
 		}
@@ -102,6 +120,8 @@
 		/// </summary>
 		public double OpenPrice
 		{
+			// Prices are per unit and have no meaningful sum, so Total leaves this one, HoldPrice
+			// and CurrPrice at 0.
 			get;
 			set;
 		}
@@ -129,8 +149,19 @@
 		/// </summary>
 		public string CloseGainAndLoss
 		{
-			get;
-			set;
+			// Held as text like Quantity. Sort with CompareByCloseGainAndLoss, because text order
+			// is wrong for negative amounts as well.
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Orders rows by closing profit and loss as numbers, for use with List.Sort. Rows whose
+		/// amount cannot be read as a number come first; equal rows are ordered by position ID.
+		/// </summary>
+		public static int CompareByCloseGainAndLoss(CustomerHoldQueryInfo x, CustomerHoldQueryInfo y)
+		{
+			return CompareNumbers(x, ParseNumber(x.CloseGainAndLoss), y, ParseNumber(y.CloseGainAndLoss));
 		}
 
 		/// <summary>
@@ -156,6 +187,7 @@
 		/// </summary>
 		public System.DateTime PlaceOrderDate
 		{
+			// Stays at DateTime.MinValue on a row made by Total, so a grid may want to hide it.
 			get;
 			set;
 		}
@@ -185,5 +217,63 @@
 		public CustomerHoldQueryInfo()
 		{
 		}
+
+		/// <summary>
+		/// Adds up the given rows into one new row that can stand under them in the same grid.
+		/// Lots, both weights, closing profit and loss, commission and overdue fee are totalled.
+		/// Every other property keeps its default, so the caller can label the row as it likes.
+		/// A text total is null when any row's text in that column is not a number.
+		/// </summary>
+		public static CustomerHoldQueryInfo Total(IEnumerable<CustomerHoldQueryInfo> rows)
+		{
+			if (rows == null)
+			{
+				throw new ArgumentNullException("rows");
+			}
+			CustomerHoldQueryInfo total = new CustomerHoldQueryInfo();
+			decimal? quantity = 0m;
+			decimal? weight = 0m;
+			decimal? closeGainAndLoss = 0m;
+			foreach (CustomerHoldQueryInfo row in rows)
+			{
+				// Adding null gives null, so one unreadable text blanks its column for good
+				// instead of leaving a total that is silently short.
+				quantity += ParseNumber(row.Quantity);
+				weight += ParseNumber(row.Weight);
+				closeGainAndLoss += ParseNumber(row.CloseGainAndLoss);
+				total.WeightVal += row.WeightVal;
+				total.Commision += row.Commision;
+				total.OverdueFindFund += row.OverdueFindFund;
+			}
+			total.Quantity = FormatNumber(quantity);
+			total.Weight = FormatNumber(weight);
+			total.CloseGainAndLoss = FormatNumber(closeGainAndLoss);
+			return total;
+		}
+
+		/// <summary>
+		/// Reads a text column in the current culture, or gives null if it is not a number.
+		/// </summary>
+		private static decimal? ParseNumber(string text)
+		{
+			decimal number;
+			if (decimal.TryParse(text, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.CurrentCulture, out number))
+			{
+				return number;
+			}
+			return null;
+		}
+
+		private static string FormatNumber(decimal? number)
+		{
+			return number.HasValue ? number.Value.ToString(CultureInfo.CurrentCulture) : null;
+		}
+
+		private static int CompareNumbers(CustomerHoldQueryInfo x, decimal? xNumber, CustomerHoldQueryInfo y, decimal? yNumber)
+		{
+			// List.Sort is not stable, so ties need an order of their own.
+			int result = Nullable.Compare(xNumber, yNumber);
+			return result != 0 ? result : x.HoldPositionId.CompareTo(y.HoldPositionId);
+		}
 	}
 }
